Culling only works for objects that sit within the area measured from the level's renderers at start-up. An enemy or collectible placed beyond that area is never deactivated. One that wanders or falls out of it is dropped from tracking after its 3 seconds out of view and stays active for good.

Culling should cover enemies and collectibles at any position. Anything out of view should be deactivated wherever it is, and should come back when the camera reaches it. Timing and the size of the activation area must stay as they are, as must results for objects inside the level.

The grid today is a flat list sized from `_sceneBounds`, which `Start` grows from the bounds of every `Renderer` it finds. `GetCellIndex` answers -1 for any position whose column or row falls outside `_width` and `_height`. `AddToGrid` then returns false before it stores the object or calls `SetActive(false)`. That early return is the source of the whole problem.

At start-up the effect is simple: an object beyond the measured area is never deactivated and never tracked. The re-cull branch is worse, because the object has been handled properly until then. `_activeObjects.RemoveAt(j)` runs first and `AddToGrid(optObj)` second, and the result of the second call is ignored. When the position has no cell, the object is in neither collection, still active, and nothing in these lines looks at it again. An enemy that has fallen below the level is a natural candidate, and it probably goes on moving and costing time for the rest of the level.

Take bounds running from (-10, 0) to (110, 40). `_width` is 9 and `_height` is 3. An enemy that ends up at (25, -40) gives p = (35, -40), so x is 2 and y is -2, and `GetCellIndex` returns -1. Three seconds after it leaves the view it is removed from `_activeObjects`, `AddToGrid` returns false, and it stays active.

The obvious small fix is to swap the two calls and keep the object in `_activeObjects` when filing fails. That keeps it tracked but never deactivates it, so the cost that culling exists to avoid remains. It also does nothing for objects that start outside the area. Clamping strays into the nearest border cell would deactivate them, but `Update` only searches cells that the view overlaps. A stray clamped into a border cell would not come back when the camera stood over its real position several cells away.

Padding the bounds only moves the edge, and every extra row and column needs another slot in the list. The real mistake is that the grid has an edge at all. The bounds exist to turn a position into a list index; nothing about culling needs them. I therefore make `_grid` a dictionary from cell to list, holding only occupied cells, and measure cells from the world origin.

With that, `_width`, `_height` and `_sceneBounds` have no purpose, and neither does the pass over all renderers in `Start`. Filing an object no longer depends on when or how the level geometry is built. One file I know of in the program, `example/LevelObjects.cs`, creates the optimizer with `AddComponent<SFOptimizer>()` on a fresh `GameObject`. That keeps working, since the class name and its parameterless set-up do not change.

For the key I pack column and row into one `long`, the column in the high half and the row in the low half. The row goes through `uint`, because a negative row widened directly would fill the high bits with ones and overwrite the column. A struct key would read slightly better, but a plain `long` hashes and compares without any extra code, and it doesn't tie the file to a particular engine version having an integer vector type.

Coordinates may now be negative, so rounding matters. An `(int)` cast truncates toward zero, which would put both -14 and 14 into column 0 and make the cells around the origin twice as wide. `Mathf.FloorToInt` gives -1 and 0 and keeps every cell 15 units wide. I use the same helper for filing and for the view rect. The helper never decreases as its input grows, so any object strictly inside the rect has a cell between the rect's first and last cells. The search cannot miss it.

Going back to the enemy at (25, -40), the column is 1 and the row is -3, so it is filed there and deactivated. Suppose the widened view later runs from (0, -50) to (40, -26). `Update` then visits columns 0 to 2 and rows -4 to -2, finds the enemy, and activates it because its position is inside the rect. The present loop skips those rows outright because y is below 0.

An object inside the level should behave as it does now. At (25, 20) the present code computes x 2 and y 1, which is index 11 with a width of 9; the new code uses column 1, row 1. With a widened view from (5, 8) to (45, 32), the old loop covers columns 1 to 3 and the new one 0 to 3, and both cover rows 0 to 2. Both reach the object, and the comparison against `bl` and `tr` still decides. The cell is only a coarse filter, so moving its origin does not change who gets activated, though the order within a single frame can differ.

An unbounded grid must not collect empty lists as objects move about. A stray that is filed in a new cell each time would otherwise leave one behind on every visit. So once a cell has been worked through and its count is 0, I remove it from the dictionary. This is safe inside the loop because the loop runs over coordinates and looks cells up, rather than enumerating the dictionary. Entries that the loop steps over still count, so their cell stays.

The number of loop steps is no concern. The present loops already run over every row from `oay` to `oby`, and from `oax` to `obx` in each row inside the grid, and merely `continue` on rows and cells outside the grid. Those steps become lookups instead, one per column for a row that is skipped today. What is saved is the list of mostly null slots and the renderer search at start-up.

`AddToGrid` can no longer fail, so its `bool` has nothing left to say and I make it `void`. It is private, and the re-cull branch already discards the value. The comment about objects outside the scene bounds being left active becomes false and has to go, as does the description at the top of the file that ties the grid to the renderers.

One consequence still has to be checked in the game: a stray enemy is now deactivated 3 seconds after leaving the widened view, wherever it is. If some trigger far below the level is meant to kill falling enemies, a stray might be put to sleep before reaching it. The same already applies to anything culled inside the level, so I consider this the consistent behaviour, but such triggers deserve a look.

A test should place a collectible well outside all renderers and expect it to be inactive after `Start`, then active once the camera covers it. A second should move an active enemy to a negative position past the level, wait just over 3 seconds, and expect it to be inactive and to return with the camera. I would also pin an object inside the level, and two objects on either side of a world axis, so that the rounding and the packing of negative rows are both covered.

@@ -1,8 +1,9 @@
 /*
- * Culls enemies and collectibles by putting them, deactivated, into a 15-unit grid that spans the
- * bounds of every renderer found at Start. Each Update widens the camera view by half its size on
- * every side. Objects inside that rect, in overlapping cells, are activated and moved to an active
- * list. Active objects that stay outside the rect for more than 3 seconds go back into the grid.
+ * Culls enemies and collectibles by putting them, deactivated, into a grid of 15-unit cells. The
+ * grid has no borders and holds only occupied cells, so objects are culled wherever they are, also
+ * past the level geometry. Each Update widens the camera view by half its size on every side.
+ * Objects inside that rect, in overlapping cells, are activated and moved to an active list. Active
+ * objects that stay outside the rect for more than 3 seconds go back into the grid.
  * Enemies flagged UseOldCullingSystem skip the grid and instead get CheckCamera called every
  * frame.
  */
@@ -24,38 +25,15 @@
 {
 	private const float GridSize = 15f;
 	
-	private int _width;
-	private int _height;
-	private Bounds _sceneBounds;
 	private List<SFOptimizedObject> _activeObjects = new List<SFOptimizedObject>();
-    private List<List<SFOptimizedObject>> _grid = new List<List<SFOptimizedObject>>();
+    // Occupied cells by their key, see GetCellKey. A cell is created for its first object and
+    // removed again when Update has taken out the last one.
+    private Dictionary<long, List<SFOptimizedObject>> _grid = new Dictionary<long, List<SFOptimizedObject>>();
     private List<SFEnemy> _oldSystemObjects = new List<SFEnemy>();
 
 	// Use this for initialization
 	void Start ()
 	{
-		// build static grid
-		Renderer[] renders = GameObject.FindObjectsOfType<Renderer>();
-		bool first = true;
-		foreach (Renderer render in renders)
-		{
-            if (first)
-				_sceneBounds = render.bounds;
-			else
-				_sceneBounds.Encapsulate(render.bounds);
-
-			first = false;
-		}
-
-		// scene width in cells
-		_width = (int)(_sceneBounds.size.x / GridSize) + 1;
-		_height = (int)(_sceneBounds.size.y / GridSize) + 1;
-		
-		for (int i = 0; i < _width * _height; i++)
-		{
-			_grid.Add(null);
-		}
-
 		// push objects into cells
         SFEnemy[] enemies = SFEnemy.FindObjectsOfType<SFEnemy>();
         foreach(SFEnemy enemy in enemies)
@@ -75,19 +53,22 @@
         }
 	}
 
-	// Adds certain optimized object to the cell
-	private bool AddToGrid(SFOptimizedObject optimizedObject)
-	{
-		int cellIndex = GetCellIndex(optimizedObject.OptimizedObject.transform.position);
-
-		// Objects outside the scene bounds are not stored and are left active and untracked.
-		if (cellIndex == -1) return false;
-
-		if(_grid[cellIndex] == null) _grid[cellIndex] = new List<SFOptimizedObject>();
-		_grid[cellIndex].Add(optimizedObject);
+	// Adds certain optimized object to the cell at its current position and deactivates it. Every
+	// position has a cell, so no object is left active and untracked.
+	private void AddToGrid(SFOptimizedObject optimizedObject)
+	{
+		Vector3 pos = optimizedObject.OptimizedObject.transform.position;
+		long cellKey = GetCellKey(GetCellCoord(pos.x), GetCellCoord(pos.y));
+
+		List<SFOptimizedObject> cell;
+		if (!_grid.TryGetValue(cellKey, out cell))
+		{
+			cell = new List<SFOptimizedObject>();
+			_grid.Add(cellKey, cell);
+		}
+
+		cell.Add(optimizedObject);
 		optimizedObject.OptimizedObject.SetActive(false);
-
-		return true;
     }
 
     private SFOptimizedObject CreateOptimizedObject(GameObject go)
@@ -102,20 +83,20 @@
         return optimizedObject;
     }
 	
-	// Gets the id of the cell for the given position
-	private int GetCellIndex(Vector2 pos)
-	{
-		// Cells are measured from the bounds' min corner. With min (-10, 0), the point (25, 20)
-		// maps to x 2 and y 1, giving index 1 * _width + 2.
-		Vector2 p = pos - (Vector2)_sceneBounds.min;
-		
-		int x = (int)(p.x / GridSize);
-		if (x < 0 || x >= _width) return -1;
-		
-		int y = (int)(p.y / GridSize);
-		if (y < 0 || y >= _height) return -1;
-		
-		return y * _width + x;
+	// Gets the column or row of the cell that covers the given world coordinate
+	private static int GetCellCoord(float value)
+	{
+		// Cells are measured from the world origin and rounded down, so that the cells on both
+		// sides of it are equally wide. 25 maps to 1, 10 maps to 0 and -10 maps to -1.
+		return Mathf.FloorToInt(value / GridSize);
+	}
+
+	// Gets the key of the cell in the given column and row
+	private static long GetCellKey(int x, int y)
+	{
+		// The column takes the high 32 bits and the row the low 32 bits. The row goes through uint
+		// because a negative int would be sign-extended over the column.
+		return ((long)x << 32) | unchecked((uint)y);
 	}
 	
 	// Update is called once per frame
@@ -140,21 +121,19 @@
 		bl = bl - dif;
 		tr = tr + dif;
 
-		// Enables all objects in the cells inside that rect and removes them from the grid
-		int oax = (int)((bl.x - _sceneBounds.min.x) / GridSize);
-		int oay = (int)((bl.y - _sceneBounds.min.y) / GridSize);
-		int obx = (int)((tr.x - _sceneBounds.min.x) / GridSize);
-		int oby = (int)((tr.y - _sceneBounds.min.y) / GridSize);
+		// Enables all objects inside that rect and removes them from the grid. Only the cells that
+		// the rect overlaps are searched, and those without objects are not in the grid at all.
+		int oax = GetCellCoord(bl.x);
+		int oay = GetCellCoord(bl.y);
+		int obx = GetCellCoord(tr.x);
+		int oby = GetCellCoord(tr.y);
 		for (int y = oay; y <= oby; y++)
 		{
-			if (y < 0 || y >= _height) continue;
-
 			for (int x = oax; x <= obx; x++)
 			{
-				if (x < 0 || x >= _width) continue;
-
-				List<SFOptimizedObject> cell = _grid[y * _width + x];
-				if (cell == null) continue;
+				long cellKey = GetCellKey(x, y);
+				List<SFOptimizedObject> cell;
+				if (!_grid.TryGetValue(cellKey, out cell)) continue;
 
                 // i advances only when an entry stays, because RemoveAt shifts the next entry into
                 // slot i.
@@ -179,6 +158,10 @@
 					}
 					else i++;
 				}
+
+				// Empty cells are dropped, so objects that move around do not leave lists behind.
+				// Entries that were skipped above still count and keep their cell.
+				if (cell.Count == 0) _grid.Remove(cellKey);
 			}
 		}
 
@@ -214,6 +197,8 @@
             if (optObj.OutsideTimeStamp >= 0f && Time.time - optObj.OutsideTimeStamp > 3f)
             {
                 _activeObjects.RemoveAt(j);
+                // This works past the level geometry too, so an object that fell out of the level
+                // is deactivated like any other.
                 AddToGrid(optObj);
                 optObj.OutsideTimeStamp = -1f;
             }
